The organizational unit path of a user breaks off when a unit's name contains a comma: the rest of the name is lost and a stray backslash ends it. Such names should appear complete in the path, so administrators can tell similarly named units apart.

A distinguished name writes a literal comma inside a value as a backslash followed by the comma. The present code ends each OU value at `dn.IndexOf(',', ouIndex)`, which takes the first comma of any kind. It cannot tell a comma that belongs to the name from one that closes the component, so the value stops right after the backslash.

Take `CN=User1,OU=Sales\, East,OU=Europe,DC=x`. The Sales value starts at 12 and the first comma is at 18, so today the piece is `Sales\` and the whole path reads `Europe, Sales\`. A second unit called `Sales\, West` gives exactly the same text. With a search that steps over escaped characters, the end is found at 24, the piece is `Sales\, East` and the path reads `Europe, Sales\, East`. The plain `CN=User1,OU=Sales,OU=Europe,DC=x` still gives `Europe, Sales`.

Checking only whether the character before a comma is a backslash would be shorter, but it is wrong for a name that itself ends in a backslash. In `OU=Lab\\,OU=Europe` the two backslashes form one escaped backslash and the comma after them is a real separator. Walking forward and skipping the character after each backslash handles both cases. I keep the escapes in the output instead of decoding them: the units are joined with a comma and a space, so a bare comma inside a name would look like a boundary between two units. Keeping -1 as the answer when no separator exists lets the existing fallback to `dn.Length` work as it does now.

A backslash at the very end of the string simply runs the loop out and yields -1. The hex form `\2C` contains no comma character and passes through unchanged, as today. The backward `LastIndexOf` for `OU=` still matches that text anywhere, including inside a value; that is a separate matter and I leave it alone. Tests should pin down the escaped comma in an inner and in an outermost unit, the double backslash before a real separator, an escaped comma in a last component with nothing after it, and a plain name.

@@ -227,7 +227,7 @@
                 // skips the three characters of OU= to reach the value.
                 int nextLastIndex = ouIndex - 1;
                 ouIndex = ouIndex + 3;
-                int separationIndex = dn.IndexOf(',', ouIndex);
+                int separationIndex = IndexOfSeparator(dn, ouIndex);
                 // The last component has no trailing comma, so its value runs to the end of the
                 // string.
                 if (separationIndex == -1)
@@ -241,6 +241,27 @@
                 ouIndex = dn.LastIndexOf("OU=", nextLastIndex, StringComparison.InvariantCultureIgnoreCase);
             }
             return ouBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next comma that ends a component of the distinguished name, or -1 if there is
+        /// none. A comma escaped with a backslash belongs to the value and is passed over.
+        /// </summary>
+        private static int IndexOfSeparator(string dn, int startIndex)
+        {
+            for (int i = startIndex; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    // Skips the escaped character, which may itself be a backslash.
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
